A field's length is available only as text in FIELD_LENGTH, and the class tells every caller that needs a number to parse it and to cope with empty or non-numeric text alone. Separate callers can easily disagree on what counts as a length. Please let callers read the length as a whole number straight from the object, with a clear "no numeric length" answer that cannot be mistaken for zero when the text is missing, negative, fractional, non-numeric or too large. FIELD_LENGTH must keep its exact text, and the serialized form must not change.

The class keeps the field length in a string, _FIELD_LENGTH, which starts as string.Empty. The comment above it is candid about the consequence: anyone who needs a number has to parse the text and decide what to do with empty or non-numeric content. So the rule for what counts as a length lives outside the type that owns the value, and each caller is free to invent its own. One might use int.Parse and throw on empty text, another might fall back to zero, and the two would then disagree about the same field.

Turning FIELD_LENGTH itself into an int is the obvious idea, but it is the wrong one. The property is a data member, so its type and text are part of what is exchanged and perhaps stored, and lengths that are not plain numbers would have nowhere to go. I leave it as a string with its plain setter and put a read-only companion, FIELD_LENGTH_VALUE, beside it. The number is worked out from the current text on each read, so there is no second field to fall out of step when FIELD_LENGTH is assigned again.

The companion returns int? rather than int. Zero cannot stand for "no length", because "0" is itself text that parses, and a caller should be able to tell the two apart. Null also forces the decision at the call site: code that needs a number has to say what it does without one, and the compiler helps by refusing a silent conversion to int.

For parsing I use int.TryParse with explicit styles and the invariant culture. Only surrounding white space is allowed, with no sign, no decimal point and no thousands separator. The separator matters most: if thousands were accepted, a precision and scale text such as "10,2" could be read as 102, which is a plausible but wrong length. A sign is refused because a negative number is not a length. A number too large for an int simply fails to parse and gives null, so the getter does not throw on any text.

Two examples show the difference. With FIELD_LENGTH set to " 50 ", the object today offers only those four characters, and the caller has to handle the spaces; afterwards FIELD_LENGTH still returns " 50 " and FIELD_LENGTH_VALUE returns 50. With "10,2", today's caller gets the text and whatever its own parser makes of it; afterwards the text is unchanged and the numeric reading is null.

Missing text needs care because it arrives in two forms. GlobalChange creates its GTABLE with the constructor, so its length starts as an empty string. An instance read by DataContractSerializer skips the initializers, as the constructor comment explains, so an absent FIELD_LENGTH stays null. TryParse returns false for both, so both give a null number without a separate guard. I record the null case in that constructor comment, since it is the place that already warns about it.

Serialization must stay as it is. The class opts in through DataContract, so a property without DataMember is left out of the contract. XmlSerializer follows different rules; it already passes over a property that has no setter, but I mark the new one XmlIgnore to make the intention explicit and to protect it if someone later adds a setter. Code that enumerates public properties by reflection, such as an automatically built grid, would see one more property, and whether any such code exists still has to be checked. The header comment also has to change, because it says every property is a direct, serialized get/set with no conversions.

Tests should pin "50" and " 50 " to 50, "0" to 0, and empty, null, "-1", "10.5", "10,2", "MAX" and "2147483648" to null, with FIELD_LENGTH returning its text untouched each time. One more should assign "50" and then "MAX" to the same object, to show that the number follows the text. A last one should serialize an instance and confirm that FIELD_LENGTH_VALUE does not appear in the output.

@@ -1,9 +1,11 @@
 /*
  * Describes one field of a table as a serializable data contract: table name, field name,
- * description, type and length, plus a numeric NO and ID and a CODETYPE string. Every property is
- * a direct get/set over its backing field, marked for serialization, with no checks or
- * conversions. Strings start empty and integers start at zero.
+ * description, type and length, plus a numeric NO and ID and a CODETYPE string. Every serialized
+ * property is a direct get/set over its backing field, with no checks or conversions. The one
+ * computed property, FIELD_LENGTH_VALUE, reads FIELD_LENGTH as a whole number and stays out of
+ * the serialized form. Strings start empty and integers start at zero.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -19,8 +21,9 @@
         string _FIELD_NAME = string.Empty;
         string _FIELD_TYPE = string.Empty;
         /// <summary>
-        /// FIELD_LENGTH is held as a string, not a number. Callers that need a numeric length must
-        /// parse it and deal with empty or non-numeric text themselves.
+        /// FIELD_LENGTH is held as a string, not a number, and keeps the text exactly as assigned.
+        /// Callers that need a numeric length read FIELD_LENGTH_VALUE, which is null when the text
+        /// is not a plain whole number.
         /// </summary>
         string _FIELD_LENGTH = string.Empty;
         int _ID = 0;
@@ -29,7 +32,7 @@
         /// <summary>
         /// The empty constructor adds nothing beyond the field initializers. DataContractSerializer
         /// skips both when it reads an instance, so members absent from the input stay null for
-        /// strings and zero for integers.
+        /// strings and zero for integers. A null FIELD_LENGTH gives a null FIELD_LENGTH_VALUE.
         /// </summary>
         public GTABLE()
         {
@@ -113,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// FIELD_LENGTH read as a whole number, or null when it holds no usable length: missing or
+        /// empty text, a negative or fractional number, a precision and scale pair such as "10,2",
+        /// a word such as "MAX", or a number too large for an int. White space around the digits
+        /// is ignored, and "0" gives zero, not null. The value follows the current text and is not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? FIELD_LENGTH_VALUE
+        {
+            get
+            {
+                int length;
+                // No thousands separator is allowed, so "10,2" is never misread as 102.
+                if (int.TryParse(_FIELD_LENGTH,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out length))
+                {
+                    return length;
+                }
+                return null;
+            }
+        }
+
         [DataMember]
         public int ID
         {
